The save handler picks the target sale price with a magic "Price1" fallback string and an if/else-if chain on that string. The name check also trims text just to test its length. Both should read as plain selection and blank checks, with identical behaviour.

Today the name check is `txtProductName.Text.Trim().Length == 0`. It builds a trimmed copy of the text only to ask whether anything is left. The price routing is more roundabout. When `defaultSettings` is null, `priceType` is set to the literal "Price1". That string is then compared twice in an if/else-if chain, and `txtPrice.GetNumericText()` is written out in all three branches. The "Price1" literal exists only so the final else is reached. The missing-settings case is already covered by that else, so the fallback value says the same thing twice.

For the name check, `string.IsNullOrWhiteSpace` states the intent directly. It treats the same characters as whitespace that `Trim` removes, so a name of "   " is still rejected and " Çay " still passes. The trimmed value stored in `ProductName` does not change.

For the price, I read the entered value once and switch on `defaultSettings?.SalePriceType`. The cases are "Price2" and "Price3", and `default` writes Price1. A null settings row gives a null switch value, which falls to `default`. An unknown or null `SalePriceType` does the same. This matches the existing comment that any other setting, including a missing settings row, writes Price1, so that comment can stay.

I considered keeping the local `priceType` variable and only converting the chain to a switch. That would keep the synthetic "Price1" fallback, and dropping that fallback is the point of the change. `GetNumericText` was already called exactly once per save, because only one branch runs, so hoisting it into `price` changes nothing observable.

Examples: with SalePriceType "Price3" and 12,50 entered, both versions set only Price3 to 12,50. With no settings row, both set only Price1.

A test should pin down that a whitespace-only name is still refused. It should also check that each of the "Price2", "Price3", unknown and missing-settings cases fills exactly one price field.

@@ -35,7 +35,7 @@
         {
             // A blank or whitespace-only name, or a unit that converts to 0, stops the save; the
             // category is not checked here.
-            if (txtProductName.Text.Trim().Length == 0 || lookUpUnit.EditValue.ToInt32() == 0)
+            if (string.IsNullOrWhiteSpace(txtProductName.Text) || lookUpUnit.EditValue.ToInt32() == 0)
             {
                 MyMessageBox.MyMboxWarning("Lütfen ürün adını ve birimini giriniz..!");
                 return;
@@ -61,12 +61,21 @@
             };
             // The price goes to the price the fast sale sells at, as the fast sale's own price update does.
             var defaultSettings = EDefaultSettings.GetDefaultSettings(UserInfo.BranchID, UserInfo.UserID);
-            string priceType = defaultSettings == null ? "Price1" : defaultSettings.SalePriceType;
+            var price = txtPrice.GetNumericText();
             // Any other setting, including a missing settings row, writes Price1; e.g.
             // SalePriceType "Price3" with 12,50 entered sets only Price3.
-            if (priceType == "Price2") inventory.Price2 = txtPrice.GetNumericText();
-            else if (priceType == "Price3") inventory.Price3 = txtPrice.GetNumericText();
-            else inventory.Price1 = txtPrice.GetNumericText();
+            switch (defaultSettings?.SalePriceType)
+            {
+                case "Price2":
+                    inventory.Price2 = price;
+                    break;
+                case "Price3":
+                    inventory.Price3 = price;
+                    break;
+                default:
+                    inventory.Price1 = price;
+                    break;
+            }
             // The item goes into the local cache only after the server returns a nonzero ID; on 0
             // the form stays open with no message here.
             if (BussinessManager.SetInventory(inventory).InventoryID == 0)
